Loading a saved setup gives back forms and vobs whose children know their parents, but only when the setup itself is the root of the document. A single form or vob, a list of nodes, or a dictionary of setups comes back with the children's parent links never set, so code that walks upwards breaks on it. Loading any of these should rebuild the links as for a whole setup, including in nested collections. Missing collections and empty slots should simply count as nothing to link, where a setup with one fails to load today. The stored format must not change.

The stream version of Deserialize casts the loaded root to T and then asks one question: is it a SopSetup? If so, RestoreParent walks AvailableForms and AvailableVobs, and RestoreParentForChildren calls SetParent on every descendant. If not, the object goes back exactly as it was read. The existing comment says so plainly, and it also admits that a setup nested in some other root is left alone.

That is a gap, because the method is generic and nothing in its signature tells a caller that only one type argument yields a usable tree. The need for parent links belongs to Node, not to SopSetup. Any code that climbs from a child to its form needs the link whether the form arrived in a full setup or alone. The tests round-trip a complete SopSetup, which is the one shape the present condition serves.

Take a form F whose Children hold A, and A holds B. Loaded as the root through Deserialize of Node, the present lines test F against SopSetup, get false and return; neither A nor B ever receives SetParent. Under the new lines F matches the Node branch, RestoreParentForChildren runs on it, and the calls are A.SetParent(F) followed by B.SetParent(A). That is the same result as when F sits in AvailableForms.

As a second example, take a list holding F and a setup S. At present the list is not a SopSetup, so both elements are returned unlinked. With the new dispatch the list is recognised as a collection, each element goes back through RestoreParents, F is handled as a node and S as a setup. A list of lists works the same way, because each inner list is simply another element to dispatch.

The order of the tests in RestoreParents matters. SopSetup and Node come before the collection interfaces, so if either type also happens to be enumerable, its own walk still wins. This keeps a root SopSetup on the path it takes now: RestoreParent over the forms, then over the vobs, with each child getting its parent before its own subtree is visited.

A node found at the top, or directly in a collection, does not get SetParent called on it. Nothing in the document says what its parent would be, and the present code treats top-level forms and vobs in the same way. It also makes overlap safe. If a list holds both A and F, and A is a child of F, then A ends up with F as its parent whichever comes first, since visiting A as an element touches only A's children.

Dictionaries need a branch of their own. Enumerating one through the plain interface yields entry values, which are neither nodes nor collections, so a dictionary of forms by name would be walked and nothing would be linked. I therefore go through Keys and Values separately. Nodes as keys are unlikely, but covering them costs one short loop and avoids an odd exception to the rule.

Strings are the opposite case: enumerable, but with nothing inside except characters. I stop at them explicitly. Other simple values are not enumerable and fall out by themselves, and a null root fails every type test and also ends there. A large list of plain numbers is now enumerated once for no gain, which I accept, because inspecting element types to avoid it would miss collections declared with object elements.

Collections can in principle contain themselves, and the serializer probably restores shared references, so such a root could come back from a load. Today it is returned untouched; a naive walk would never finish. I remember each collection already walked and skip it on a second meeting. The memory compares by instance, not by Equals, because two different collections may consider themselves equal while holding different node objects, and skipping the second would leave its nodes unlinked.

The new reach creates one duty. A lone node whose Children is null loads fine today, because nobody looks at Children. Now it is walked, and the existing foreach would throw a NullReferenceException. The same holds for a setup in a list whose AvailableForms or AvailableVobs is null, and for a null slot among the children. I treat all of these as nothing to link. As a consequence a root setup with such a hole, which fails in that foreach today, now loads as well. That is a visible change, but a harmless one, and having two sets of rules for the same walk would be worse.

I considered going further and following the public properties of any object, so that a wrapper class holding a SopSetup would be covered too. That means reflection over types this class knows nothing about, running getters that may have side effects, and deciding which properties count. Collections and dictionaries have a well-defined notion of content, while arbitrary objects do not. I stop there and state the limit in the comment in Deserialize, so that the next reader does not assume more.

Another route is to leave loading alone and have each caller repair links after reading a node. That would spread knowledge of SetParent across callers, and it relies on each of them remembering it. Restoring links already happens inside Deserialize, so widening it there is the smaller idea. The signatures stay as they are, and the work takes place purely after reading, so the written document is not affected.

I also leave the node walk recursive. Its depth equals the depth of the tree, and an explicit stack would only pay off if such trees became extremely deep, in which case reading them would probably hit the same limit first. A node that is its own descendant would still recurse without end, as it does inside a setup now. That is not a tree at all, and I see no meaningful parent to give it.

Tests should pin down a lone node with two levels below it, a list of nodes, a list containing a setup, a dictionary of nodes by name, and a list inside a list, checking each child's parent by reference. The parent of a top-level node should remain unset. A node with null Children and a root of plain strings should load without an exception, and the existing round trip of a full setup should keep passing as it stands.

@@ -3,10 +3,15 @@
  * and Deserialize(Stream). Each call builds a fresh SharpSerializer, so no serializer state is
  * shared between calls. Type names omit assembly version, culture and public key token, and
  * members marked XmlIgnore are skipped. A non-empty ignore list swaps the settings-based
- * constructor for a hand-assembled pipeline. After loading a root SopSetup, parent links are
- * rebuilt depth-first through every form and vob tree.
+ * constructor for a hand-assembled pipeline. After loading, parent links are rebuilt
+ * depth-first through every form and vob tree of a SopSetup and through the tree below a Node.
+ * Either may be the root itself or an element of a root collection or dictionary, at any level
+ * of nesting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -72,10 +77,10 @@
             SharpSerializer serializer = GetSharpSerializer();
             // Deserialize into object
             var res = (T)serializer.Deserialize(stream);
-            // Only a root SopSetup gets parent links rebuilt; any other root, or a SopSetup nested
-            // inside one, is returned as read.
-            if (res is SopSetup)
-                RestoreParent(res as SopSetup);
+            // Setups and nodes get their parent links rebuilt, whether they are the root or sit in
+            // a root collection or dictionary. One held in a property of any other object is
+            // returned as read.
+            this.RestoreParents(res, new HashSet<object>(new SameInstanceComparer()));
             return res;
         }
 
@@ -85,25 +90,88 @@
             serializer.Serialize(obj, stream);
         }
 
+        private void RestoreParents(object item, HashSet<object> walkedCollections)
+        {
+            // SopSetup and Node are tested before the collection interfaces, so their own walk is
+            // used even if one of them is enumerable as well.
+            var sopSetup = item as SopSetup;
+            if (sopSetup != null)
+            {
+                this.RestoreParent(sopSetup);
+                return;
+            }
+
+            var node = item as Node;
+            if (node != null)
+            {
+                // The node itself keeps the parent it has: the document names none for it here.
+                this.RestoreParentForChildren(node);
+                return;
+            }
+
+            // Null, simple values and all other objects hold nothing to link. A string is
+            // enumerable, but yields only characters.
+            var collection = item as IEnumerable;
+            if (collection == null || item is string) return;
+
+            // Add returns false for an instance already walked, which ends the walk for a
+            // collection that contains itself.
+            if (!walkedCollections.Add(collection)) return;
+
+            this.RestoreParentsInCollection(collection, walkedCollections);
+        }
+
         private void RestoreParent(SopSetup sopSetup)
         {
-            foreach (var form in sopSetup.AvailableForms)
-                RestoreParentForChildren(form);
-
-            foreach (var vob in sopSetup.AvailableVobs)
-                RestoreParentForChildren(vob);
+            // A missing collection counts as an empty one.
+            if (sopSetup.AvailableForms != null)
+            {
+                foreach (var form in sopSetup.AvailableForms)
+                    RestoreParentForChildren(form);
+            }
+
+            if (sopSetup.AvailableVobs != null)
+            {
+                foreach (var vob in sopSetup.AvailableVobs)
+                    RestoreParentForChildren(vob);
+            }
         }
 
         private void RestoreParentForChildren(Node parentNode)
         {
+            // An empty slot or a node without a child collection has nothing to link.
+            if (parentNode == null || parentNode.Children == null) return;
+
             // Each child gets its parent before its subtree is visited, so recursion depth equals
             // tree depth. Example: form F holding A holding B gives A.SetParent(F), then
             // B.SetParent(A).
             foreach (var node in parentNode.Children)
             {
+                if (node == null) continue;
+
                 node.SetParent(parentNode);
                 this.RestoreParentForChildren(node);
             }
+        }
+
+        private void RestoreParentsInCollection(IEnumerable collection, HashSet<object> walkedCollections)
+        {
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                // Enumerating a dictionary yields entries, which are neither nodes nor
+                // collections, so keys and values are walked separately.
+                foreach (var key in dictionary.Keys)
+                    this.RestoreParents(key, walkedCollections);
+
+                foreach (var value in dictionary.Values)
+                    this.RestoreParents(value, walkedCollections);
+
+                return;
+            }
+
+            foreach (var item in collection)
+                this.RestoreParents(item, walkedCollections);
         }
 
         private SharpSerializer GetSharpSerializer(params PropertyToIgnore[] propertiesToIgnore)
@@ -161,5 +229,20 @@
 
             return sharpSerializer;
         }
+
+        // Compares by instance: two collections that call themselves equal may still hold
+        // different node objects, and both have to be walked.
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
